Each time the driver category drop-down is filled again, it jumps back to the first category, and the driver list is filtered by that one. A user who had picked another category has to find it again. After a refill, the previously selected category should stay selected and the driver list should be filtered by it. If that category no longer exists, or none was selected before, select the first entry as today.

setCategoryItemSource binds CategoryNameComboxList and then sets SelectedIndex to 0 unconditionally. On the first fill that is right, because something has to be selected. On any later fill it discards the user's choice, and since a selection change runs DriverCategoryChangeCmdObj, the driver list follows to the first category too. Nothing in the control remembers what was selected.

The obvious approach is to read SelectedItem at the start of setCategoryItemSource. That is fragile: if the collection behind the drop-down is emptied and rebuilt before the call, the selection is probably already null by then. The selection handler is a better place to remember the name, because its own comment says null arrives when the selection is cleared. So I store the name there only when it is a real string, and a cleared selection leaves the remembered one alone. The command still receives SelectedItem exactly as before, null included. In setCategoryItemSource I copy the remembered name before binding, so that any selection event raised by the binding cannot replace it first.

Take a list of "All", "Audio", "Network" with "Network" selected, refilled with the same three names. Today the index ends at 0 and the command runs with "All". With the change the lookup gives 2, so "Network" stays selected and the command gets "Network". If the refill holds only "All" and "Audio", the lookup gives -1, which Math.Max turns into 0, and the result is "All" as today. The first fill has no remembered name, so it also lands on 0. An empty list likewise still gets SelectedIndex set to 0.

One case needs care. WPF can keep a selected item across a new ItemsSource when an equal item is in it. SelectedIndex then already equals the wanted index, assigning it raises no event, and the command would not run, whereas today the jump to 0 does run it. The driver data may have been refreshed along with the categories, so I run the command directly in that case. I limit this to an index above 0: when the first entry is already selected, today's assignment changes nothing either, and I want that path to stay as it is. Running the command there should not loop back into a refill, because a command that refilled the list would today throw every choice other than the first back to 0.

A test should pin down the first fill, a refill that keeps a later category, a refill where that category has moved to another index, and one where it is gone. It should also check that a kept category reaches the command after the refill, both when the same collection is bound again and when a new one is. Matching is by name, so if the names themselves change, for instance with the display language, the drop-down falls back to the first entry, which seems acceptable.

@@ -1,7 +1,8 @@
 /*
  * A user control for a drop-down of driver category names. On load it gives the drop-down an
  * accessible name from the resource loader. setCategoryItemSource fills it from
- * utm.CategoryNameComboxList and selects the first entry. Every selection change is passed to the
+ * utm.CategoryNameComboxList and selects the category that was selected last, or the first entry
+ * when there is no such category in the list. Every selection change is passed to the
  * DriverCategoryChangeCmdObj command on lvm. Space opens the list and Tab closes it. Except in the
  * Loaded handler, exceptions are caught and logged through MetroEventLogger instead of reaching
  * the caller.
@@ -75,13 +76,25 @@
         }
 
         /// <summary>
-        /// The chosen category goes to the main view model's drop-down command, which filters the
-        /// driver list through utm.
+        /// Name of the category that was selected last, null until there is one. It outlives a
+        /// cleared selection, so that the next fill can select the same category again.
+        /// </summary>
+        String lastCategoryName = null;
+
+        /// <summary>
+        /// The chosen category is remembered for the next fill and goes to the main view model's
+        /// drop-down command, which filters the driver list through utm.
         /// </summary>
         private void DropDownCategoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                String selectedName = DropDownCategoryList.SelectedItem as String;
+                if (selectedName != null)
+                {
+                    lastCategoryName = selectedName;
+                }
+
                 // SelectedItem is passed as it stands, including null when the selection is
                 // cleared, for example when ItemsSource is replaced; the command decides what to
                 // do with it.
@@ -102,10 +115,24 @@
             try
             {
                 LiveUpdateManager.Instance.MetroInOutLogger(className, InAndOut.In, "setCategoryItemSource");
+                // Read before binding, because the binding itself can raise SelectionChanged.
+                String previousName = lastCategoryName;
                 DropDownCategoryList.ItemsSource = LiveUpdateManager.Instance.utm.CategoryNameComboxList;
-                // Changing the selection to index 0 raises SelectionChanged when the list has
-                // items, so the first category's command runs as soon as the list is filled.
-                DropDownCategoryList.SelectedIndex = 0;
+                // IndexOf gives -1 when the category is gone or none was selected yet; the first
+                // entry is taken then.
+                int categoryIndex = Math.Max(0, DropDownCategoryList.Items.IndexOf(previousName));
+                if (categoryIndex > 0 && DropDownCategoryList.SelectedIndex == categoryIndex)
+                {
+                    // The selection survived the binding, so setting it again would not raise
+                    // SelectionChanged; the command is run here to filter the driver list.
+                    LiveUpdateManager.Instance.lvm.DriverCategoryChangeCmdObj.Execute(DropDownCategoryList.SelectedItem);
+                }
+                else
+                {
+                    // Changing the selection raises SelectionChanged when the list has items, so
+                    // the category's command runs as soon as the list is filled.
+                    DropDownCategoryList.SelectedIndex = categoryIndex;
+                }
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.DEBUG, className, "DropDownCategoryList.SelectedIndex: " + DropDownCategoryList.SelectedIndex.ToString(), "setCategoryItemSource", null, 81);
 
                 // Logs each category name at DEBUG level, walking the same collection that was
